The tests for refused input cover only part of what Generate Code checks. Server, database, user name, password and the two directories are filled as required fields, yet no test leaves any of them blank, so a lost check would go unnoticed. A blank Dev Server Port is tried only as a single space, never as nothing at all, and nothing shows that two mistakes are reported together. Please cover these cases, keep every existing check, and have the validation tests share one valid starting point and one standard for a refusal.

The validation tests rest on an idea that the header comment states: fill every other required field, break one rule, and the single message names only that rule. Both tests follow it by setting the same six text boxes, TxtServer, TxtDatabase, TxtUserName, TxtPassword, TxtDirectory and TxtAppFilesDirectory, to the same values. After that, one test varies TxtListSearch and the other blanks TxtDevServerPort.

The gap is in what that setup takes for granted. The six fields are called required, but the validation tests only ever fill them in. If the check for a blank database name disappeared from the window, both tests would still pass, because the database is always "Db" by the time Generate Code is clicked. The suite depends on six rules that it never exercises.

The port test has a smaller hole. It sets TxtDevServerPort to a single space, and its comment explains that the check must trim before testing for empty. That is the harder form of blank, so it deserves its place, but the plain one is missing. A check that happened to look for whitespace and overlooked an empty text would pass today.

There is also a difference in what the two tests call a refusal. The view name test asserts that BtnClose is enabled afterwards, with a comment saying why that matters. The port test asserts one message and its text, and leaves the state of the window alone. I see no reason for the standard to depend on which rule was broken, so I want one definition of a refusal that every validation test uses.

I therefore put the two repeated pieces into private helpers next to the constructor. FillRequiredFields sets the six boxes to the values already in use. GetRefusal clicks the handler through FormHelper, asserts a single message, asserts that Close is enabled, and returns the text so that each test can make its own assertion about the wording. The explanation about TestDatabase.Generate moves along with the assertion it belongs to.

I considered filling the fields in the constructor, since it already runs before every test. That does not fit: the constructor resets the saved settings and has no window, and tests that are not about validation have no use for a filled form. Copying the six lines into two more tests would also work, but then a seventh required field would have to be added in four places, and a forgotten one would put a second complaint into a message meant to show only one.

For the required fields I use a theory with one case per text box name. Each case starts from the valid form, empties that one box and expects a refusal. With a theory, a failure is reported under the name of the field whose check went missing, whereas a loop inside one test would stop at the first failure and hide the rest.

Take TxtDatabase as an example. Under the present lines it is "Db" in both validation tests, so no outcome is recorded for a blank one. Under the new lines the case first sets "Db", then replaces it with an empty text, clicks Generate Code and expects one message containing "is required." and an enabled Close button. If the window accepted the blank name, generation would start instead, and the case should then fail on the message it expects.

How exact that assertion can be needs some care. The two messages already pinned for blank input, the one for the List with Search name and the one for the port, both contain "is required." before the settings page in brackets. I expect the six fields to follow the same pattern, which probably holds but still has to be checked against the window. I do not invent the full sentence for each field. The consequence is that the theory proves a required-field refusal without proving which label it carries. It also asserts that the text does not mention List with Search, which shows that the default view name is not being complained about at the same time.

The port test becomes a theory over an empty text and a single space, with the expected text unchanged. Today only " " is tried and must give "- Dev Server Port is required. (Code Settings)"; afterwards "" must give the same line. The order of the choices before it stays, because the comment there notes that selected views are disabled under LINQ to Entities, so ad hoc SQL has to be picked first.

The last new case breaks two rules at once: the server is blank and the view name is "List Search". The header comment only makes sense if the window gathers its complaints into one message, since otherwise there would be little need to fill the other fields so carefully. The test states that directly. It expects one message that contains both "is required." and "- Invalid name for List with Search.". A window that stopped at the first broken rule would lose one of the two, and someone correcting the form would learn of the second mistake only on the next click.

I choose the server and the view name for that case because they belong to different groups of input and because the text for the malformed name is already pinned by the existing theory under the same default code settings. Pairing the port with a blank view name would look neater, as both texts are known, but the port case selects views, and whether the List with Search name is still checked in that mode is something I would have to assume.

The existing checks all survive. The view name theory still demands one message, the expected text and an enabled Close button; only the place where the first and last are asserted changes. The port test gains the Close assertion, so it becomes stricter. That is intended: if a refusal over the port left Close disabled, it would be a real defect in the window, and this test is where it should show.

Two comments need to follow the code. The header has to say that all required fields are filled first and that a test may then break more than one rule, because the mixed case no longer fits "the rule under test". The class summary speaks only of view names being refused, which already leaves out the port and would leave out the required fields as well, so it should speak of input in general. Nothing outside the tests changes, and the new cases need no further import.

@@ -2,8 +2,8 @@
  * Drives the main window directly in each test: fills its controls, closes it or calls its
  * handlers through FormHelper, then checks the controls, the saved settings and the message texts
  * collected. Each test starts from the default settings, so a value saved by one test cannot leak
- * into the next. The validation tests fill every other required field first, so the single message
- * they collect names only the rule under test.
+ * into the next. The validation tests fill every required field first and then break the rules
+ * under test, so the single message they collect names only those rules.
  */
 using System.Windows.Forms;
 using AspxFormsGen5.Properties;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The main window's own settings: saved at close and restored, restored to their
-    /// defaults, the code settings that enable what each choice needs and the view names that
-    /// are refused.
+    /// defaults, the code settings that enable what each choice needs and the input that is
+    /// refused when generating code: blank required fields and unusable view names.
     /// </summary>
     public class SettingsTests
     {
@@ -25,6 +25,34 @@
         public SettingsTests()
         {
             Settings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Fills every field that generating code requires, so that the only rules broken are the
+        /// ones a test breaks afterwards.
+        /// </summary>
+        private static void FillRequiredFields(Default form)
+        {
+            FormHelper.Get<TextBox>(form, "TxtServer").Text = "127.0.0.1,1433";
+            FormHelper.Get<TextBox>(form, "TxtDatabase").Text = "Db";
+            FormHelper.Get<TextBox>(form, "TxtUserName").Text = "sa";
+            FormHelper.Get<TextBox>(form, "TxtPassword").Text = "x";
+            FormHelper.Get<TextBox>(form, "TxtDirectory").Text = "/tmp/";
+            FormHelper.Get<TextBox>(form, "TxtAppFilesDirectory").Text = "/tmp/";
+        }
+
+        /// <summary>
+        /// Clicks Generate Code, checks that the input is refused with a single message and
+        /// returns the text of that message.
+        /// </summary>
+        private static string GetRefusal(Default form)
+        {
+            var messages = FormHelper.CatchMessages(() => FormHelper.Click(form, "BtnGenerateCode_Click"));
+            Assert.Single(messages);
+            // TestDatabase.Generate waits for Close to become enabled again after a run, so an
+            // enabled Close here shows the refused input left the window usable.
+            Assert.True(FormHelper.Get<Button>(form, "BtnClose").Enabled);
+            return messages[0];
         }
 
         [Fact]
@@ -129,48 +157,78 @@
             using (var form = new Default())
             {
                 form.Show();
-                FormHelper.Get<TextBox>(form, "TxtServer").Text = "127.0.0.1,1433";
-                FormHelper.Get<TextBox>(form, "TxtDatabase").Text = "Db";
-                FormHelper.Get<TextBox>(form, "TxtUserName").Text = "sa";
-                FormHelper.Get<TextBox>(form, "TxtPassword").Text = "x";
-                FormHelper.Get<TextBox>(form, "TxtDirectory").Text = "/tmp/";
-                FormHelper.Get<TextBox>(form, "TxtAppFilesDirectory").Text = "/tmp/";
+                FillRequiredFields(form);
                 FormHelper.Get<TextBox>(form, "TxtListSearch").Text = search;
 
-                var messages = FormHelper.CatchMessages(() => FormHelper.Click(form, "BtnGenerateCode_Click"));
-                Assert.Single(messages);
-                Assert.Contains(expected, messages[0]);
-                // TestDatabase.Generate waits for Close to become enabled again after a run, so an
-                // enabled Close here shows the refused input left the window usable.
-                Assert.True(FormHelper.Get<Button>(form, "BtnClose").Enabled);
-                form.Hide();
-            }
-        }
-
-        [Fact]
-        public void ABlankDevServerPortIsNamedWhenGeneratingFromViewsWithTheWebApi()
-        {
-            using (var form = new Default())
-            {
-                form.Show();
-                FormHelper.Get<TextBox>(form, "TxtServer").Text = "127.0.0.1,1433";
-                FormHelper.Get<TextBox>(form, "TxtDatabase").Text = "Db";
-                FormHelper.Get<TextBox>(form, "TxtUserName").Text = "sa";
-                FormHelper.Get<TextBox>(form, "TxtPassword").Text = "x";
-                FormHelper.Get<TextBox>(form, "TxtDirectory").Text = "/tmp/";
-                FormHelper.Get<TextBox>(form, "TxtAppFilesDirectory").Text = "/tmp/";
+                Assert.Contains(expected, GetRefusal(form));
+                form.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Each case leaves one of the required fields blank and every other one filled.
+        /// </summary>
+        [Theory]
+        [InlineData("TxtServer")]
+        [InlineData("TxtDatabase")]
+        [InlineData("TxtUserName")]
+        [InlineData("TxtPassword")]
+        [InlineData("TxtDirectory")]
+        [InlineData("TxtAppFilesDirectory")]
+        public void EachRequiredFieldLeftBlankIsRefused(string field)
+        {
+            using (var form = new Default())
+            {
+                form.Show();
+                FillRequiredFields(form);
+                FormHelper.Get<TextBox>(form, field).Text = string.Empty;
+
+                var refusal = GetRefusal(form);
+                Assert.Contains("is required.", refusal);
+                // The view names keep their valid defaults, so they must not be complained about.
+                Assert.DoesNotContain("List with Search", refusal);
+                form.Hide();
+            }
+        }
+
+        [Fact]
+        public void SeveralMistakesAreReportedInOneMessage()
+        {
+            using (var form = new Default())
+            {
+                form.Show();
+                FillRequiredFields(form);
+                // A blank server and a malformed view name: the first mistake found must not hide
+                // the other one.
+                FormHelper.Get<TextBox>(form, "TxtServer").Text = string.Empty;
+                FormHelper.Get<TextBox>(form, "TxtListSearch").Text = "List Search";
+
+                var refusal = GetRefusal(form);
+                Assert.Contains("is required.", refusal);
+                Assert.Contains("- Invalid name for List with Search.", refusal);
+                form.Hide();
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void ABlankDevServerPortIsNamedWhenGeneratingFromViewsWithTheWebApi(string port)
+        {
+            using (var form = new Default())
+            {
+                form.Show();
+                FillRequiredFields(form);
                 // Ad hoc SQL is chosen first because under LINQ to Entities the selected-views
                 // option is disabled.
                 FormHelper.Get<RadioButton>(form, "RbtnUseAdHocSql").Checked = true;
                 FormHelper.Get<RadioButton>(form, "RbtnGenerateFromSelectedViews").Checked = true;
                 FormHelper.Get<CheckBox>(form, "CbxUseWebApi").Checked = true;
-                // A single space is expected to count as blank, so the port check must trim before
-                // testing for empty.
-                FormHelper.Get<TextBox>(form, "TxtDevServerPort").Text = " ";
-
-                var messages = FormHelper.CatchMessages(() => FormHelper.Click(form, "BtnGenerateCode_Click"));
-                Assert.Single(messages);
-                Assert.Contains("- Dev Server Port is required. (Code Settings)", messages[0]);
+                // A single space is expected to count as blank just as an empty text does, so the
+                // port check must trim before testing for empty.
+                FormHelper.Get<TextBox>(form, "TxtDevServerPort").Text = port;
+
+                Assert.Contains("- Dev Server Port is required. (Code Settings)", GetRefusal(form));
                 form.Hide();
             }
         }
